Refreshing the single-part info panel when a price arrives costs far more than it should. Every price event makes the panel measure the selection bounds again and rebuild the name and size text, though only the price can have changed. Parts looked at earlier also keep triggering refreshes for whatever part is selected now. A price arrival should redo only the price, keeping the name and size from the last changeInfo, and only the part shown last should trigger it. Text formats and changeInfo's own results must stay as they are.

The panel text is one string made of three pieces: the model description, an optional price and a size in studs. getInfo builds all three in one pass, appending to strBrickName as it goes. That suits a new selection, where everything is new. It suits a price event badly, because the event concerns only the middle piece.

The expensive route starts in Update. When the flag is set, it calls changeInfo, which runs getInfo from the top. That asks SelectionManager for the bounds of the selection again, formats three floats into the size text again and rewrites both labels. None of this depends on the price record that has just arrived. I have no measurement, but bounds work is probably the heaviest step here, and it is plainly wasted.

The second cause is the subscription. getInfo removes its handler from the model of the currently selected part, and only from that one. If I select part A with no price record, the handler goes onto A's model. If I then select part B, the removal looks at B's model and A keeps the handler. Stepping through twenty different unpriced models leaves up to twenty handlers attached, and each late arrival sets the flag for a part nobody is looking at any more.

Take A unpriced, then B with a price of 0.1 and an exchange rate of 1.5. B's text contains "Price: 0.15" followed by the currency code. When A's record arrives, the present lines measure B's bounds, format B's size and look up B's price, only to produce that same text again. With the new lines the handler leaves A's model as soon as B is built. A's arrival then sets no flag and Update does nothing.

Now take a single catalog part with extents (20.1, 12.1, 40.1), no price record, and color info present. The first build gives the description, "Price: Updating..." and "Size: 2 x 4 x 1.2 in Stud". When the record arrives with 0.1 at rate 1.5, the present lines recompute all of it. The new lines look up the price, get "Price: 0.15" plus the code, and place it between the stored description and the stored size text. The resulting string is the same, with no bounds call.

So I keep the description and the size text as separate fields and compose strBrickName from them plus the price. The price lookup moves into a method that returns just its own piece, and both the full build and the refresh use it. That leaves one place where the price wording is produced, so the two routes cannot drift apart. The size format, which today is written out twice, also ends up in a single method.

For the subscription I remember the event list I attached to, rather than the part. EventDelegate.Add and EventDelegate.Remove already work on that list, so detaching needs nothing from the old part, which by then may have been deleted or given another model. Since the previous list is always released before another is taken, at most one model holds the handler on behalf of this panel.

I considered leaving the old handlers attached and comparing parts when the flag is raised. The event passes no argument to the handler, though, so the panel cannot tell which model fired. It would still have to do a lookup for each stale arrival. Detaching removes that work at its source and also stops the handlers from piling up.

The order of detaching matters. The present code removes the handler before it asks for the price record and attaches it again only if the record is missing. I keep that order in both routes. Were the handler left in place during the lookup, any event raised by the lookup itself could set the flag and lead to a refresh on every frame. Releasing first costs almost nothing and avoids the question.

The stored pieces are only valid for the part they describe. The refresh therefore checks that the selected part is the one last built, and that its model still exposes the event list being awaited. The second check covers a part whose model has been swapped in the meantime. If either fails, it falls back to changeInfo and a full build. If the selection is no longer a single part, it returns, which matches the early return that the comment in Update describes for changeInfo today.

One effect is visible. Today a price event also happens to pick up a size that has changed since the last changeInfo, for instance after a rotation. Afterwards the size stays as the last changeInfo left it. I accept that, because a price arrival is not a sensible trigger for size, and the figure was already out of date until the event came. BrickInfoWidget calls changeInfo on this view; whether it does so after every transform still has to be checked. The color, by contrast, is read afresh in the price method, so a recolored part gets the price for its current color.

There is also a small double refresh to close. If an event sets the flag and changeInfo runs before the next Update, the full build already reads the current price record, yet Update then does everything again. Clearing the flag just before getInfo runs avoids that. It sits inside the branch that really builds, so the flag is not dropped when changeInfo has done no work.

The text cases have to come through unchanged. A non-catalog item still shows the description and size with no price and awaits nothing. A negative configured price still yields no price text. A missing record without color info still shows no "Updating..." while the handler is attached all the same. The price stays in front of the size, and the spacing inside each piece is carried over as it stands.

Tests should pin the work as well as the text. After a price event for the shown part, the name label should carry the new price and the earlier size, with no further bounds request. After moving from an unpriced A to B, A's event list should no longer hold the handler, and raising it should leave B's label alone. A swapped model or a different selected part should lead to a full build. An event followed by changeInfo in the same frame should cause one refresh, not two.

@@ -3,11 +3,13 @@
  * panel's buttons. changeInfo acts only when exactly one part is selected. getInfo builds the text
  * from the part's model and the selection bounds; for catalog items it adds a price from the
  * meta-info service, converted to the default currency. When no price record exists yet, it
- * subscribes to the model's price-modified event, which only sets a flag, and Update reruns
- * changeInfo on a later frame. Clicking the part number opens a catalog or search link for that
- * part and color.
+ * subscribes to the model's price-modified event, which only sets a flag, and Update redoes the
+ * price text on a later frame, reusing the name and size already built. At most one model is
+ * subscribed to at a time, that of the part shown last. Clicking the part number opens a catalog
+ * or search link for that part and color.
  */
 using System;
+using System.Collections.Generic;
 using Script;
 using Studio.Application.Services;
 using Studio.Application.Services.Backend;
@@ -46,6 +48,16 @@
     public UILabel labelBrickPartNo;
     private bool m_isNeedToUpdate;
 
+    // Result of the last full build: the part it was made for, and the pieces of the text that
+    // stand before and after the price. A price event changes neither piece, so refreshPrice
+    // reuses them.
+    private LDrawPart _builtPart;
+    private string _descriptionText = "";
+    private string _sizeText = "";
+
+    // Event list of the one model whose price is awaited; null while no price is awaited.
+    private List<EventDelegate> _awaitedPriceEvent;
+
     private void initEventHandler()
 	{
 		eventListenerPartNo.onClick += OnClickPartNum;
@@ -107,6 +119,9 @@
         }
         if (strBrickPartNo != null)
         {
+            // A full build reads the current price record, so a price event that is still pending
+            // needs no refresh of its own.
+            m_isNeedToUpdate = false;
             // getInfo fills both strings, so it has to run before the labels are written.
             getInfo();
             labelBrickPartNo.text = strBrickPartNo;
@@ -125,12 +140,9 @@
 
     void getInfo()
     {
-        // Removing the price handler first means it remains attached only while the branch below
-        // is still waiting for a price record.
+        // Builds every piece of the text and keeps the ones that do not depend on the price, so
+        // that a later price event can redo the price alone.
         LDrawPart selectedPart = SelectionManager.Instance.SelectingList[0];
-
-        //remove the event at first
-        EventDelegate.Remove(selectedPart.Model.onPriceInfoModified, this.handleMetaInfoModified);
         
         strBrickPartNo = selectedPart.Model.ModelName;
         // A model without PartInfo shows its custom catalog number in place of the model name when
@@ -140,16 +152,72 @@
             strBrickPartNo = selectedPart.Model.CustomBLItemNo;
         }
 
-        strBrickName = selectedPart.Model.Description;
-        Vector3 extents = SelectionManager.Instance.GetBoundsOfSelectingBricks().extents;
+        _descriptionText = selectedPart.Model.Description;
+        _sizeText = getSizeText(SelectionManager.Instance.GetBoundsOfSelectingBricks().extents);
+        strBrickName = _descriptionText + getPriceText(selectedPart) + _sizeText;
+        _builtPart = selectedPart;
+    }
+
+    /// <summary>
+    /// Redoes only the price after a price event. The name and size pieces are reused as long as
+    /// the selection is still the part they were built for, with the same model; otherwise
+    /// everything is built again.
+    /// </summary>
+    void refreshPrice()
+    {
+        var selectingList = SelectionManager.Instance.SelectingList;
+        if (selectingList.Count != 1)
+        {
+            return;
+        }
+
+        LDrawPart selectedPart = selectingList[0];
+        if (selectedPart != _builtPart || selectedPart.Model.onPriceInfoModified != _awaitedPriceEvent)
+        {
+            changeInfo();
+            return;
+        }
+
+        strBrickName = _descriptionText + getPriceText(selectedPart) + _sizeText;
+        labelBrickName.text = strBrickName;
+    }
+
+    /// <summary>
+    /// Detaches the price handler from the model it was last attached to, which need not be the
+    /// model of the part selected now.
+    /// </summary>
+    void stopAwaitingPrice()
+    {
+        if (_awaitedPriceEvent != null)
+        {
+            EventDelegate.Remove(_awaitedPriceEvent, this.handleMetaInfoModified);
+            _awaitedPriceEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Size piece of the text: each bounds extent minus 0.1, divided by 10, with Z placed second
+    /// and Y last; extents (20.1, 12.1, 40.1) give "2 x 4 x 1.2".
+    /// </summary>
+    string getSizeText(Vector3 extents)
+    {
+        return string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (extents.x - 0.1f) / 10f, (extents.y - 0.1f) / 10f, (extents.z - 0.1f) / 10f);
+    }
+
+    /// <summary>
+    /// Price piece of the text; empty for non-catalog items and when there is no price to show.
+    /// </summary>
+    string getPriceText(LDrawPart selectedPart)
+    {
+        // Removing the price handler first means it remains attached only while the branch below
+        // is still waiting for a price record.
+        stopAwaitingPrice();
         if (!selectedPart.Model.IsBLItem)
         {
-            // Each bounds extent minus 0.1, divided by 10, with Z placed second and Y last;
-            // extents (20.1, 12.1, 40.1) give "2 x 4 x 1.2". Non-catalog items stop here with no
-            // price.
-            strBrickName += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (extents.x - 0.1f) / 10f, (extents.y - 0.1f) / 10f, (extents.z - 0.1f) / 10f);
-            return;
-        }
+            return "";
+        }
+
+        string priceText = "";
 
         int blColorId = _colorLibrary.GetBLColorIdFromLDrawId(selectedPart.ColorCode);
         var blBrickPriceInfo = _metaInfoManager.GetBLBrickPriceInfo(selectedPart.Model.ModelName, blColorId);
@@ -168,7 +236,7 @@
             {
                 // The price is multiplied by the default currency's exchange rate, so 0.1 at rate
                 // 1.5 shows 0.15 followed by the currency code.
-                strBrickName += "    Price: " + string.Format("{0:0.###}", blPriceInSelected * blUserCurrency.ExRate) + " " + blUserCurrency.Code;
+                priceText = "    Price: " + string.Format("{0:0.###}", blPriceInSelected * blUserCurrency.ExRate) + " " + blUserCurrency.Code;
             }
         }
         else
@@ -178,11 +246,12 @@
             // new price data arrives.
             if (_metaInfoManager.GetColorInfo(selectedPart.Model.ModelName, blColorId) != null)
             {
-                strBrickName += "    Price: Updating...";
+                priceText = "    Price: Updating...";
             }
-            EventDelegate.Add(selectedPart.Model.onPriceInfoModified, this.handleMetaInfoModified);
-        }
-		strBrickName += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (extents.x - 0.1f) / 10f, (extents.y - 0.1f) / 10f, (extents.z - 0.1f) / 10f);
+            _awaitedPriceEvent = selectedPart.Model.onPriceInfoModified;
+            EventDelegate.Add(_awaitedPriceEvent, this.handleMetaInfoModified);
+        }
+        return priceText;
     }
 
     void OnClickPartNum(GameObject obj)
@@ -214,12 +283,12 @@
     }
     void Update()
     {
-        // Reruns changeInfo at most once per frame after a price event; changeInfo returns early
-        // if the selection is no longer a single part.
+        // Refreshes the price at most once per frame after a price event; refreshPrice returns
+        // early if the selection is no longer a single part.
         if (m_isNeedToUpdate)
         {
             m_isNeedToUpdate = false;
-            changeInfo();
+            refreshPrice();
         }
     }
 }
